A project can only be resolved for a user one name at a time, so a caller has to know the name before asking. There is no way to ask which projects a user has, and a project picker or overview would have to guess names or repeat the rules itself.

Please let callers list all of a user's projects from the internal id. The list must agree with the lookup by name: same precedence, same name matching, each name once. An empty list means nothing is granted; null means failure, including an unknown id. The lookup's results must stay as they are.

GetUserProject answers one narrow question: given an internal id and a project name, which project, if any, does this user get. The answer comes from an ordered walk over the user's read-only entries, then the user's direct project rows, then each group's read-only and granted projects. The walk is only reachable with a name in hand, because every step compares projectName with the row at hand and returns at the first match.

That makes the reverse question impossible to ask. Code that wants to show a user their projects has no entry point here. It would have to collect candidate names from somewhere and call the lookup once for each, or rebuild the precedence outside this class. The second is the worse outcome, since the precedence is exactly what this class is supposed to own.

The cause is that the rules and the name comparison are woven together. There are four comparisons, each nested in its own loop, two returning null and two returning a project. Nothing in that shape can be reused for a listing, because without a name there is nothing to compare and nothing to return. So the order of the rules has to be separated from the question being put to them.

I do that with a private iterator, GetProjectRules, which yields one pair per row: the project, and a bool saying whether the row grants it. It keeps the present order precisely: direct read-only rows, direct grants, and then, group by group, that group's read-only rows followed by that group's grants. The lookup becomes a single loop that stops at the first pair whose name matches and returns the project or null according to the bool.

The simplest alternative is to copy the loops into a second method and collect instead of return. I reject it because the two would be free to drift: somebody adjusts the order in one, and the listing starts to show a project that the lookup refuses, or to hide one it returns. Agreement between the two is the whole value of the listing, so both should read the same sequence.

Another option is to build the lookup on top of the listing and pick the matching name out of the finished list. That is shorter, but it changes the lookup. Today it returns as soon as a row names the project and never looks at later groups. Through a full list it would read every group for every call, and a bad row in a later group could turn a successful lookup into null. A lazy iterator avoids that, since nothing beyond the matching pair is ever requested.

The listing cannot simply gather every granting pair. The first rule to name a project settles it, whichever way it goes, so a later grant must not bring back a name that a read-only row has already settled. I therefore keep a set of settled names. Each pair adds its name to the set, and the project joins the list only if the name was new and the pair is a grant.

The set holds names rather than project objects or ids because the lookup decides by name, after Trim and ToLower. If two distinct projects differ only in case or surrounding spaces, the lookup can only ever return the one reached first, and the listing should say the same. Using the same folding on the set's keys gives that directly, and it also collapses a project that is granted both directly and through a group into one item.

Take a user with a read-only row for "Tower", direct grants for " tower " and "Bridge", and one group that grants "Bridge" and "Annex". Under the present lines, asking for "Tower" hits the read-only row and gives null, asking for "BRIDGE" gives the project from the direct grant, and asking for "annex" falls through to the group and gives that project. There is no call that returns the latter two together.

With the new lines the pairs arrive as Tower/false, tower/true, Bridge/true, Bridge/true, Annex/true, and the three lookups give the same answers as before. The listing settles "tower" on the first pair without adding it, skips the second because the name is already in the set, adds Bridge once, skips its repeat, and adds Annex. The result is Bridge then Annex, in the order the rules reach them.

Group order matters in the same way. If a first group grants "Bridge" and a second has it as read-only, the present loops return the project before the second group is examined. The iterator finishes one group before starting the next, so the lookup still returns it and the listing includes it. With the groups the other way round, both leave it out. I do not sort the groups or the results, because sorting groups could change answers and sorting results is a matter for whoever displays them.

An unknown id leaves user null. In the present code the first loop then throws inside the try block. An iterator does not run its body until it is enumerated, so the same dereference now happens when the foreach asks for the first pair, which is still inside the try. A null projectName also behaves as before: it is only trimmed once there is a row to compare with, so I leave that call inside the loop rather than computing it up front.

For the listing, I keep failure distinct from having nothing. A user with no grants gets an empty list, while an exception, an unknown id or a blank connection string is logged and gives null. One consequence is worth accepting: the listing reads every rule, so a single row that throws fails the whole list, even though a lookup that matches earlier would succeed. A partial list presented as complete would mislead more than null does.

Tests should pin the agreement first: for a user with a mix of rows, every listed project comes back from the lookup under its own name, and every name the lookup refuses is absent. Beyond that, they should cover the Tower and Bridge case above, both group orders, names that differ only in case or spaces, a user with no rows giving an empty list, and an unknown id giving null. The new method is purely additional and the lookup keeps its signature, so existing callers should need no change.

@@ -2,8 +2,9 @@
  * Looks up user records and decides project and folder access against a database reached through a
  * static connection string. Each method checks that string, opens its own data context, runs one
  * query, and turns any exception into a logged error plus a null or false result. The user lookups
- * match text keys without regard to case or surrounding whitespace. Project resolution walks
- * direct read-only entries, direct grants, then group entries. Folder access layers permission
+ * match text keys without regard to case or surrounding whitespace. Project lookup and project
+ * listing share one ordered walk: direct read-only entries, direct grants, then group entries,
+ * where the first entry that names a project settles it. Folder access layers permission
  * rows so that more specific deny or allow rows override broader ones.
  */
 using log4net;
@@ -166,7 +167,7 @@
         /// <summary>
         /// Looks up the user by exact internal id and then resolves the project by name,
         /// case-insensitively. It returns the first grant found, or null when a read-only entry is
-        /// reached first or nothing matches.
+        /// reached first or nothing matches. GetUserProjects lists projects by the same rules.
         /// </summary>
         public Project GetUserProject(string userId, string projectName)
         {
@@ -180,48 +181,12 @@
                     // Retrieve the user
                     var user = context.RevitUsers.SingleOrDefault(ru => ru.InternalId == userId);
 
-                    // If user is read-only for this project, then don't return the project
-                    foreach (var readOnlyUser in user.ReadOnlyUsers)
+                    // The first rule that names the project settles the answer
+                    foreach (var rule in GetProjectRules(user))
                     {
-                        // A direct read-only entry wins over every grant, direct or by group,
-                        // because it is checked before any of them.
-                        if (projectName.Trim().ToLower() == readOnlyUser.Project.Name.Trim().ToLower())
-                        {
-                            return null;
-                        }
-                    }
-
-                    // Check if this user has the project in their list of projects
-                    foreach (var userProject in user.ProjectRevitUsers)
-                    {
-                        // Direct project membership is checked before any group membership is
-                        // considered.
-                        if (projectName.Trim().ToLower() == userProject.Project.Name.Trim().ToLower())
-                        {
-                            return userProject.Project;
-                        }
-                    }
-
-                    // Check if this user is part of any user groups
-                    foreach (var userGroup in user.UserGroupRevitUsers.Select(ugru => ugru.UserGroup))
-                    {
-                        // If user is read-only for this project (via group), then don't return the project
-                        foreach (var readOnlyUser in userGroup.ReadOnlyUserGroups.Select(ugp => ugp.Project))
-                        {
-                            // Inside each group, read-only is tested before that group's grants. A
-                            // grant from an earlier group in the sequence still returns before a
-                            // later group's read-only entry is seen.
-                            if (projectName.Trim().ToLower() == readOnlyUser.Name.Trim().ToLower())
-                            {
-                                return null;
-                            }
-                        }
-                        foreach (var userGroupProject in userGroup.UserGroupProjects.Select(ugp => ugp.Project))
-                        {
-                            if (projectName.Trim().ToLower() == userGroupProject.Name.Trim().ToLower())
-                            {
-                                return userGroupProject;
-                            }
+                        if (projectName.Trim().ToLower() == rule.Key.Name.Trim().ToLower())
+                        {
+                            return rule.Value ? rule.Key : null;
                         }
                     }
                 }
@@ -238,6 +203,51 @@
             else
             {
                 log.Error("GetUserProject(" + userId + ", " + projectName + "): Error retrieving connection string");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists every project that GetUserProject would return for this user, in the order the
+        /// rules reach them. An empty list means that nothing is granted; null means a failure,
+        /// which includes an unknown id.
+        /// </summary>
+        public List<Project> GetUserProjects(string userId)
+        {
+            if (ConnectionString != null && ConnectionString.Trim().Length > 0)
+            {
+                try
+                {
+                    // Create a new data context using the conection string
+                    TelsaviaDataContext context = new TelsaviaDataContext(ConnectionString);
+
+                    // Retrieve the user
+                    var user = context.RevitUsers.SingleOrDefault(ru => ru.InternalId == userId);
+
+                    List<Project> projects = new List<Project>();
+                    HashSet<string> settledNames = new HashSet<string>();
+
+                    foreach (var rule in GetProjectRules(user))
+                    {
+                        // Add returns false for a name that an earlier rule has already settled,
+                        // whether that rule granted the project or not.
+                        if (settledNames.Add(rule.Key.Name.Trim().ToLower()) && rule.Value)
+                        {
+                            projects.Add(rule.Key);
+                        }
+                    }
+
+                    return projects;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("GetUserProjects(" + userId + "): Error listing user projects", ex);
+                    return null;
+                }
+            }
+            else
+            {
+                log.Error("GetUserProjects(" + userId + "): Error retrieving connection string");
                 return null;
             }
         }
@@ -328,5 +338,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Yields the user's project rules in order of precedence. The value is true for a grant
+        /// and false for a read-only entry. Rows are read only as far as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Project, bool>> GetProjectRules(RevitUser user)
+        {
+            // Direct read-only entries come before every grant, direct or by group
+            foreach (var readOnlyUser in user.ReadOnlyUsers)
+            {
+                yield return new KeyValuePair<Project, bool>(readOnlyUser.Project, false);
+            }
+
+            foreach (var userProject in user.ProjectRevitUsers)
+            {
+                yield return new KeyValuePair<Project, bool>(userProject.Project, true);
+            }
+
+            // Each group is finished before the next, its read-only entries ahead of its grants
+            foreach (var userGroup in user.UserGroupRevitUsers.Select(ugru => ugru.UserGroup))
+            {
+                foreach (var readOnlyProject in userGroup.ReadOnlyUserGroups.Select(ugp => ugp.Project))
+                {
+                    yield return new KeyValuePair<Project, bool>(readOnlyProject, false);
+                }
+
+                foreach (var userGroupProject in userGroup.UserGroupProjects.Select(ugp => ugp.Project))
+                {
+                    yield return new KeyValuePair<Project, bool>(userGroupProject, true);
+                }
+            }
+        }
     }
 }
